The notification card rectangles for Coherence windows are re-queried on a fixed one-second cycle. That is a poor fit in both directions. On a slow guest the full UI Automation walk every second is costly. On a fast one, a dismissed or newly arrived notification can still be drawn with old card bounds for close to a second. I want the refresh period to be tunable through the environment variable VMCTL_COHERENCE_CARDS_REFRESH_MS, in milliseconds. When the variable is not set, behaviour must stay exactly as it is today. A nonsensical value should fall back to the default and leave a line in the log.

The card cache decides freshness in three places, and all of them use the literal 1000. Get sets kick when `now - entry.QueriedAt >= 1000`, so a stale but still cached result is returned while the worker is woken. The worker's loop sleeps with `wake.WaitOne(1000)`, which is its self-wake when nobody signals it. Its due filter then picks entries where `!kv.Value.Have || now - kv.Value.QueriedAt >= 1000`. The number is the same in all three places by convention only. Nothing ties them together, and nobody outside the class can change it.

The one-second figure is a compromise with a real cost on each side. Each query is a FindAll over every descendant of the window. For every element it reads the class name and the bounding rectangle through COM, which on a busy or underpowered guest is not cheap to run every second per window. On the other side, the cache's refresh rate decides how long card bounds lag behind the real toasts once the window rect stays put. Get only drops the result on a rect change. If a notification is dismissed inside an unchanged Coherence window, the old cards survive until the next refresh. Neither trade-off is right for every machine, so the period should be a setting.

I will introduce a constant DefaultRefreshMs of 1000 and a static readonly refreshMs, computed once from the environment. Both comparisons and the WaitOne timeout will then read refreshMs. When the variable is unset, refreshMs is 1000 and every comparison is the same expression as today. The unchanged case is therefore identical by construction, not merely close.

I prefer reading the variable once at type initialisation over reading it in Get. Get runs on the caller's thread under gate, and a per-call environment lookup there buys nothing. Changing the period while the agent runs is not a need I can justify. The cost is that changing the variable needs an agent restart, which I note in a comment. A field initialiser is the simplest way to get a single read. Since the type is first touched by Get, the read happens lazily on first use, just like the worker thread.

The parsing has to be defensive, because a bad value here hurts quietly. A zero or tiny value would make the worker wake and query UIA nearly without pause. The due filter would list every entry on every pass, and the queries could take longer than the interval itself. A huge value would make cards trail reality for minutes. I accept integers from 100 to 60000 inclusive. Blank or whitespace-only values silently mean the default. Anything else that is set (non-numeric, negative, out of range) falls back to 1000 and writes one line through the same Log.Write the class already uses, in the same "[coherence] kartlar:" style. That way a typo is discoverable and does not look like the setting being ignored. I trim the raw text before int.TryParse so that a trailing space from a shell export is not treated as an error.

I considered making the eviction threshold of five seconds configurable too. Eviction is keyed on SeenAt, which is driven by Get calls, not by query results. It is about forgetting windows the caller stopped asking about, and it is independent of how often cards are refreshed. Tying it to the refresh period would only confuse the meaning, so it stays fixed.

I also considered keeping the worker's self-wake at one second and changing only the staleness comparisons. That would break the promise for short intervals when Get is not being called. With a 300 ms setting, the worker could still let a result age to a full second between self-wakes. Using refreshMs as the WaitOne timeout keeps the worker's own cadence aligned with the staleness rule. For long intervals, such as 10000, the self-wake simply happens less often. That costs nothing, because Get still signals wake for new windows, rect changes and stale entries.

Here is an example with the variable set to 500. Get is called for an unchanged rect with QueriedAt 2000 and now 2600. Today the elapsed 600 is below 1000, so the cached cards are returned and no kick happens. With the new lines, 600 meets `>= 500`, so the same cards are still returned but kick is set and the worker re-queries. Without the variable, the same call behaves exactly as before: 600 < 1000, no kick. The existing example in the comment (QueriedAt 2000, now 3100) kicks under both, and I mark it as describing the default interval.

A second example covers bad values. A value of "50" parses but is below 100, and "fast" does not parse. Both give refreshMs 1000 and a log line quoting the raw value, so behaviour is today's behaviour plus one diagnostic. " 750 " becomes 750 after trimming and is accepted.

A few comments become false and need mending. The header comment, in Turkish, says results older than one second are refreshed, so I extend it to name the variable and the default. The doc comment on wake says the worker wakes every second. The comment in the loop says a failed query is not retried "for another second". The Entry.QueriedAt doc says it drives "the one-second refresh". Each of these now says "refresh interval", with the default mentioned where the figure mattered. The new helper gets a Turkish summary like the other helpers and English inline comments like the rest of the body.

Callers are unaffected. Coherence.cs calls `CoherenceCards.Get(h, efb.left, efb.top, efb.right, efb.bottom)`, and the signature and return contract do not change. Get still never blocks on UIA and still returns null until a first result exists. Only when the cached array is refreshed depends on the setting. The field initialiser order is safe: the constant is a compile-time constant, and refreshMs does not depend on gate, entries or wake.

For tests, the parsing rule is the part worth pinning down, and it is easiest to cover if the helper's decision is treated as a pure function of the raw string. The cases are: unset or blank gives 1000 with no log, "100" and "60000" are accepted at the bounds, "99" and "60001" fall back, " 750 " gives 750, and "abc" or "-5" fall back with a log line. Beyond that, a check that the staleness decision in Get flips exactly at `now - QueriedAt == refreshMs` guards against an accidental change of `>=` to `>` in one of the three places.

@@ -1,7 +1,8 @@
 // Coherence'ın saydam kart penceresinin GERÇEK gövdesini UI Automation ile bulur.
 //
 // Sorgular ayrı bir arka plan iş parçacığında ("coherence-cards") koşar; sonuç pencere başına
-// önbelleğe alınır. Dikdörtgen değişince sonuç düşer, bir saniyeden eskiyse yenilenir.
+// önbelleğe alınır. Dikdörtgen değişince sonuç düşer, yenileme aralığından (varsayılan bir saniye,
+// VMCTL_COHERENCE_CARDS_REFRESH_MS ile milisaniye olarak ayarlanır) eskiyse yenilenir.
 // Beş saniyedir sorulmayan pencereler önbellekten atılır.
 // CUIAutomation8'e doğrudan CoCreateInstance ile erişilir.
 using System.Runtime.InteropServices;
@@ -29,9 +30,19 @@
     private static readonly Dictionary<nint, Entry> entries = new();
     /// <summary>
     /// Auto-reset, so several Set calls before the worker wakes cause only one pass. The worker
-    /// also wakes by itself every second.
+    /// also wakes by itself once per refresh interval.
     /// </summary>
     private static readonly AutoResetEvent wake = new(false);
+
+    /// <summary>
+    /// Refresh interval used when the environment does not give a valid one.
+    /// </summary>
+    private const int DefaultRefreshMs = 1000;
+    /// <summary>
+    /// How old a cached result may get, in milliseconds, before Get and the worker ask for a
+    /// fresh query. Read once, on first use of the class.
+    /// </summary>
+    private static readonly int refreshMs = ReadRefreshMs();
 
     [DllImport("ole32.dll")]
     private static extern int CoInitializeEx(nint reserved, uint coInit);
@@ -78,10 +89,10 @@
             else if (entry.Have)
             {
                 // A cached result is returned even when it is stale; the refresh happens in the
-                // background, so Get never waits on UIA. Example: with QueriedAt 2000 and now
-                // 3100, the cards are returned and kick is set.
+                // background, so Get never waits on UIA. Example: with the default 1000 ms
+                // interval, QueriedAt 2000 and now 3100, the cards are returned and kick is set.
                 cards = entry.Cards;
-                if (now - entry.QueriedAt >= 1000) kick = true;
+                if (now - entry.QueriedAt >= refreshMs) kick = true;
             }
             // With one entry, that entry is the one just touched, so the scan is skipped. ToList
             // collects the keys first because the dictionary cannot change while it is being
@@ -130,7 +141,7 @@
         }
         while (true)
         {
-            wake.WaitOne(1000);
+            wake.WaitOne(refreshMs);
             var now = Environment.TickCount64;
             List<(nint Hwnd, (int, int, int, int) Rect)> due;
             lock (gate)
@@ -138,7 +149,7 @@
                 // The due windows are copied while holding the lock, so the slow UIA calls run
                 // without holding gate and Get stays responsive.
                 due = entries
-                    .Where(kv => !kv.Value.Have || now - kv.Value.QueriedAt >= 1000)
+                    .Where(kv => !kv.Value.Have || now - kv.Value.QueriedAt >= refreshMs)
                     .Select(kv => (kv.Key, kv.Value.Rect))
                     .ToList();
             }
@@ -148,7 +159,7 @@
                 try
                 {
                     // An exception leaves cards null. That null is still stored below with Have
-                    // true, so the window is not queried again for another second.
+                    // true, so the window is not queried again for another refresh interval.
                     cards = Query(uia, hwnd, rect);
                 }
                 catch (Exception ex)
@@ -240,6 +251,23 @@
         }
     }
 
+    /// <summary>
+    /// Yenileme aralığını VMCTL_COHERENCE_CARDS_REFRESH_MS değişkeninden okur: 100 ile 60000 ms arası bir
+    /// tamsayı. Boşsa varsayılan; geçersizse varsayılan ve günlüğe bir satır.
+    /// </summary>
+    private static int ReadRefreshMs()
+    {
+        // Read once at type initialisation, so changing the variable needs an agent restart.
+        var raw = Environment.GetEnvironmentVariable("VMCTL_COHERENCE_CARDS_REFRESH_MS");
+        if (string.IsNullOrWhiteSpace(raw)) return DefaultRefreshMs;
+        // Below 100 ms the worker would query UIA almost without pause; above a minute the cards
+        // would trail dismissed notifications for too long.
+        if (int.TryParse(raw.Trim(), out var ms) && ms >= 100 && ms <= 60000)
+            return ms;
+        Log.Write($"[coherence] kartlar: geçersiz yenileme aralığı '{raw}', {DefaultRefreshMs} ms kullanılıyor");
+        return DefaultRefreshMs;
+    }
+
     /// <summary>BSTR döndüren özellik okuyucusu; BSTR SysFreeString ile bırakılır, hata boş metin verir.</summary>
     private static unsafe string Str(nint obj, int slot)
     {
@@ -274,7 +302,8 @@
         /// </summary>
         public long[]? Cards;
         /// <summary>
-        /// Tick count of the last stored result; it drives the one-second refresh.
+        /// Tick count of the last stored result; it drives the refresh interval (one second by
+        /// default).
         /// </summary>
         public long QueriedAt;
         /// <summary>
